Queued HL7 files are imported at most once, straight after the startup database check passes. If the queue folder cannot be read at that moment, the error is logged and the import is lost until the check runs afresh, because every later call returns at once.

An import that was due but never got as far as handing over its files should stay due and be tried again by later startup-check calls, at a modest pace so the log is not flooded. Files must never be handed over twice because of a retry. The database check, file selection and logged texts stay as they are.

RunStartupChecks does two jobs under one flag. It establishes that the database is usable, which is recorded in BackupEnabled, and then, if IsMailSent and IsArchiveQueued are set, it looks for queued HL7 files and passes them to ImportFiles. The guard near the top returns as soon as BackupEnabled is true. That is right for the first job and wrong for the second, because the flag says nothing about whether the import took place.

The weak point is the order of events. The import branch is reached only when BackupEnabled is already true. From there the code runs a query, lists the queue directory with Directory.GetFiles and calls ImportFiles. If the query or the listing throws, the catch block logs the exception and the method ends. The next call meets the guard and returns, so a temporary problem with a folder costs the whole import.

Take a queue folder that is missing for a minute, perhaps because it sits on a share. Under the present lines the first call sees the query return 0, GetFiles throws DirectoryNotFoundException, and one log entry is written. A second call ten seconds later returns at the guard, and so does one an hour later, although the folder is back. The main loop calls RunStartupChecks, so there is already a natural place for a second attempt; it simply never gets that far.

The smallest idea would be to set BackupEnabled only after the import succeeds. I reject it, because a failed listing would then make the next call go through the login and all the database steps again, and anything else that reads BackupEnabled would probably take the database for unusable. The import needs a state of its own, so I give it a pending flag that is set when the check passes and cleared when the import is settled.

IsMailSent and IsArchiveQueued are read at exactly the point where they are read today, once, when the check passes. Their combined value becomes the pending flag. I do not reread them on a retry: if one of them turns true an hour later, today's code does not start an import, and a retry mechanism should not quietly add that. The flag therefore means only that an import was due and has not been settled yet.

The import itself moves into its own method, called both from the branch where the check passes and from the early guard. The guard still returns before the database steps, so a later call with nothing pending does little more than test two booleans. The extension choice moves along unchanged: a configured extension wins, two modes share one default, and every other mode gets the second default. The interned strings and the search option are read from the same positions as before.

The delicate question is what happens when ImportFiles throws. By then some files may already have been processed, and whether a second pass over them is harmless depends on ImportFiles, which I would have to check. I take the cautious side and clear the pending flag immediately before the call. A failure inside ImportFiles is then logged and not repeated, exactly as now, while a failure in the query or the directory listing leaves the flag set. A retry can never hand files over a second time.

A query result other than 0 also settles the matter. Today such a result means no import and no error, and I cannot tell from the comparison alone whether it signals a failure or a legitimate reason to skip. Treating it as retryable could import files later that the current rule deliberately leaves alone. So if the query returns 1, the present lines skip the import for good, and the new lines clear the flag and do the same.

That rule makes the database state matter on a retry. The present import runs inside the branch where the database has been found open, but a retry minutes later has no such assurance, and a closed database might well answer with a nonzero value that would wrongly settle the import. The new method therefore asks dbUtils.IsOpen() first and returns without touching the flag if the answer is no. Reopening the connection is probably handled elsewhere; here I only avoid drawing a conclusion from it.

Pace is the next concern. If the main loop calls often and the folder stays away for a night, retrying on every call would fill the log with the same exception. After a failed attempt I start a Stopwatch and ignore calls until five minutes, 300000 milliseconds, have gone by. I prefer a Stopwatch to a stored DateTime because a corrected system clock can neither stretch nor shorten the wait. There is no limit on the number of attempts, since one entry every five minutes is tolerable and giving up would bring back the original loss.

With the same missing folder, the first call now logs the exception and leaves the import pending. The call ten seconds later finds 10000 milliseconds elapsed, which is below 300000, and returns silently. The first call at or after 300000 milliseconds runs the query again, lists the restored folder, clears the flag and passes the files on. Every call after that finds nothing pending. When the folder is readable from the start, the files are handed over during the first call, just as they are today.

OnStop needs a small addition. A ServiceBase instance can be started again within the same process, and a fresh run should not have to sit out a wait left behind by the previous one. Clearing the stopwatch there is enough, and the pending flag deliberately survives, since the import is still owed. Because OnStop may run on another thread than the main loop, the import method copies the stopwatch reference to a local before testing it, so it cannot become null between the test and the read.

Errors now arise in two places, the database part and the import, and both should produce the entry written today. I move the message building and the WriteLog call from the catch block into one helper, which keeps the "InitSolution" prefix, the separator and the level, event and flag values. Anyone searching the log for the existing text still finds it; the visible difference is that the entry can recur while an import stays pending. The comments saying that later calls simply return have to change, since that is no longer the whole story.

A test should pin down the boundaries more than the happy path. A listing that throws must leave the import pending, a call inside the wait must not run the query, and a call after it must pass the files over exactly once. An exception from ImportFiles must not lead to a second hand-over, a nonzero query result must end the matter, and a closed database must leave it open. It is also worth asserting that retries never repeat the login, because that is the reason for keeping BackupEnabled separate.

@@ -4,8 +4,9 @@
  * logs the stop and then calls ApplyConfiguration. RunStartupChecks logs into the database,
  * creates the schema, loads the HL7 configuration and checks that the database is initialized,
  * stopping the service if any step fails. When the check passes, BackupEnabled is set, so later
- * calls return at once. If IsMailSent and IsArchiveQueued are also set, queued HL7 files are
- * imported.
+ * calls skip the database steps. If IsMailSent and IsArchiveQueued are also set at that moment,
+ * the queued HL7 files are handed to ImportFiles. If the queue cannot be read, the import stays
+ * pending and later calls try again after a wait.
  */
 namespace MomentumService
 {
@@ -23,6 +24,16 @@
 
     public partial class MomentumService : ServiceBase
     {
+        // Wait after a failed attempt to read the HL7 queue, in milliseconds (5 minutes).
+        private const int QueuedImportRetryDelay = 5 * 60 * 1000;
+
+        // True while an import is due and has been neither handed to ImportFiles nor ruled out by
+        // the query.
+        private bool QueuedImportPending = false;
+
+        // Runs since the last failed attempt; null while there is nothing to wait for.
+        private System.Diagnostics.Stopwatch QueuedImportWait = null;
+
         protected override void OnStop()
         {
             // The debug flag is reread from the embedded blob on every stop rather than kept from
@@ -36,6 +47,9 @@
             StopSender();
             StopReceiver();
             StopPollTimer();
+            // The same instance can be started again, and the next run should not sit out a wait
+            // left over from this one. A pending import stays pending.
+            QueuedImportWait = null;
 
             string strFuncName = "OnStop";
             // The stop is logged only after every component has been asked to stop, and
@@ -46,16 +60,17 @@
 
         private void RunStartupChecks()
         {
-            string strFuncName = "InitSolution";
             bool bAutoCreatedConfigTables = false;
             bool m_bLastDBAutoCreateConfigTables = false;
             string strMsg;
-            DataSet dsTemp = null;
 
             // BackupEnabled is set from the database's initialized state further down, so once a
-            // check succeeds, later calls return here.
+            // check succeeds, later calls only pick up an import that is still pending.
             if (BackupEnabled)
+            {
+                ImportQueuedFiles();
                 return;
+            }
 
             try
             {
@@ -108,32 +123,11 @@
                         DumpErrorLog((EmbeddedBlob.ReadInt32(476) != 0), (EmbeddedBlob.ReadInt32(480) != 0), (EmbeddedBlob.ReadInt32(484) != 0), LogHolder.Log);
                         Stop();
                     }
-                    else if (IsMailSent && IsArchiveQueued)
-                    {
-                        string strExtension;
-                        // A configured extension wins; otherwise the NextGen and Logician modes
-                        // share one default and every other mode gets a second one.
-                        if (!string.IsNullOrEmpty(momentumTools.m_HL7Extension))
-                        {
-                            strExtension = momentumTools.m_HL7Extension;
-                        }
-                        else if (momentumTools.m_HL7NextGen || momentumTools.m_HL7Logician)
-                        {
-                            strExtension = EmbeddedStrings.ReadInternedString(1843);
-                        }
-                        else
-                        {
-                            strExtension = EmbeddedStrings.ReadInternedString(1848);
-                        }
-
-                        // Files are imported only when the query returns 0, and they are searched
-                        // in the HL7 queue folder with a pattern built from a fixed prefix plus
-                        // the chosen extension.
-                        if (dbUtils.GetQueryResults(EmbeddedStrings.ReadInternedString(1855), out dsTemp) == 0)
-                        {
-                            string[] files = Directory.GetFiles(momentumTools.m_HL7QueueDir, EmbeddedStrings.ReadInternedString(1946) + strExtension, (SearchOption)EmbeddedBlob.ReadInt32(488));
-                            ImportFiles(files);
-                        }
+                    else
+                    {
+                        // Both flags are read only here; a retry does not look at them again.
+                        QueuedImportPending = IsMailSent && IsArchiveQueued;
+                        ImportQueuedFiles();
                     }
                 }
                 else
@@ -149,11 +143,70 @@
             }
             catch (Exception ex)
             {
-                // The logged function name is "InitSolution", as set above, not this method's
-                // name.
-                string strMessage = strFuncName + EmbeddedStrings.ReadInternedString(270) + ex.ToString();
-                WriteLog((LogLevel)EmbeddedBlob.ReadInt32(504), strMessage, strMessage, EmbeddedStrings.ReadInternedString(1599), (MomentumServiceEventType)EmbeddedBlob.ReadInt32(508), (EmbeddedBlob.ReadInt32(512) != 0), ex);
-            }
+                LogStartupException(ex);
+            }
+        }
+
+        private void ImportQueuedFiles()
+        {
+            // OnStop can clear the field from another thread, so it is read only once.
+            System.Diagnostics.Stopwatch swWait = QueuedImportWait;
+
+            if (!QueuedImportPending || (swWait != null && swWait.ElapsedMilliseconds < QueuedImportRetryDelay))
+                return;
+
+            try
+            {
+                // The answer of a closed database must not settle the import.
+                if (!dbUtils.IsOpen())
+                    return;
+
+                DataSet dsTemp = null;
+                string strExtension = GetQueuedFileExtension();
+
+                // Files are imported only when the query returns 0, and they are searched in the
+                // HL7 queue folder with a pattern built from a fixed prefix plus the extension.
+                if (dbUtils.GetQueryResults(EmbeddedStrings.ReadInternedString(1855), out dsTemp) == 0)
+                {
+                    string[] files = Directory.GetFiles(momentumTools.m_HL7QueueDir, EmbeddedStrings.ReadInternedString(1946) + strExtension, (SearchOption)EmbeddedBlob.ReadInt32(488));
+
+                    // Cleared before the call, so a failure inside ImportFiles never leads to the
+                    // same files being handed over twice.
+                    QueuedImportPending = false;
+                    ImportFiles(files);
+                }
+                else
+                {
+                    QueuedImportPending = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (QueuedImportPending)
+                    QueuedImportWait = System.Diagnostics.Stopwatch.StartNew();
+
+                LogStartupException(ex);
+            }
+        }
+
+        private string GetQueuedFileExtension()
+        {
+            // A configured extension wins; otherwise the two modes tested below share one default
+            // and every other mode gets a second one.
+            if (!string.IsNullOrEmpty(momentumTools.m_HL7Extension))
+                return momentumTools.m_HL7Extension;
+
+            if (momentumTools.m_HL7NextGen || momentumTools.m_HL7Logician)
+                return EmbeddedStrings.ReadInternedString(1843);
+
+            return EmbeddedStrings.ReadInternedString(1848);
+        }
+
+        private void LogStartupException(Exception ex)
+        {
+            // The logged function name is "InitSolution", not the name of the method that failed.
+            string strMessage = "InitSolution" + EmbeddedStrings.ReadInternedString(270) + ex.ToString();
+            WriteLog((LogLevel)EmbeddedBlob.ReadInt32(504), strMessage, strMessage, EmbeddedStrings.ReadInternedString(1599), (MomentumServiceEventType)EmbeddedBlob.ReadInt32(508), (EmbeddedBlob.ReadInt32(512) != 0), ex);
         }
 
         private void StartPollTimer()
